When an instrument state definition is packed for sending, a synthesizer that has no entry in the mode dictionary silently gets whatever a fresh protocol message holds in its slot. The caller never chose that mode and has no sign that it was used. Let a caller optionally state one mode for every synthesizer left out of the dictionary, both when constructing a definition and on an existing one, and let them ask which synthesizers are left out. An explicit entry must always win, and a definition without this setting must pack exactly as it does today.

The gap is in how the definition is packed. ToIvaProtoman walks SynthModes and writes each entry into the slot given by its key's protocol value. Nothing looks at the synthesizers that have no entry. The comment above that loop admits it: a missing one keeps whatever the new InstrumentStateDefinition holds in that slot. The result is a message that looks complete, although one of its modes was chosen by nobody.

This matters because the packed message is what goes to the hardware. SetInstrumentStateDefinitionAsync in the Iva class takes a definition, calls ToIvaProtoman on it and hands the result to the client. SynthModes is a public, mutable dictionary, so a caller can read a definition, replace the dictionary with one that names only the synthesizer they care about, and send it. The other synthesizer is then set to the protocol message's initial value, which is probably the first member of the protocol enum and not necessarily what the caller has in mind.

I want the caller to be able to say what an omitted synthesizer should get. A nullable field, DefaultSynthMode, fits how this class already works, since every other setting is a plain public field that is read when packing. Null means the choice was not made, and then packing has to behave as it does now. SynthMode lives in the Enums namespace and is converted by the same style of extension call as the others, so it is almost certainly an enum and can be made nullable without trouble.

I considered throwing when an entry is missing, but that would break callers who send a partial dictionary today and accept the outcome. Filling the dictionary in the constructor is no better: the field can be reassigned afterwards, and an invented entry could no longer be told apart from one the caller supplied. Applying the default at packing time leaves SynthModes as the caller wrote it and respects the dictionary's contents at the moment of sending.

To find the omitted synthesizers, the class has to know which ones there are. Today that knowledge sits only in the internal constructor, which reads element 0 as Stimulus and element 1 as LocalOsc. Writing the same pair a second time for the default would let the two drift apart, so I put them in one private array, SynthOrder, and have the constructor loop over it. I prefer this to enumerating every SynthType value, because that enum may hold members that have no slot in the protocol array, and writing a default for one of those could index out of range.

The reading side should give the same result as before. The loop visits index 0 and then index 1, adds Stimulus and then LocalOsc, and converts each element with FromIvaProtoman. A protocol array with fewer than two entries still fails on the indexing. Anything beyond the second entry is still ignored. The internal constructor never assigns the default, so a definition that came from the instrument starts with both modes present and DefaultSynthMode null.

Take a dictionary holding only LocalOsc mapped to some mode M. Under the present lines, the LocalOsc slot receives M and the Stimulus slot stays at the new message's initial value. With DefaultSynthMode set to D, the loop still writes M for LocalOsc, and then the Stimulus slot receives D. With the default left null, the second step is skipped and the message matches today's. If the dictionary names both synthesizers, no synthesizer is left over, so D is never used even when it is set.

An empty dictionary is the extreme case: with a default, both slots get D, and without one both keep their initial values. A null dictionary still throws in the existing loop, because the default is applied only after it. I am leaving that alone, since null more likely signals a mistake than a wish to use the default everywhere. The new query also throws on null, which is consistent with packing.

The query, GetSynthsWithoutMode, is public because a caller may want to know before sending that something is unset, whether or not a default is in place. Packing uses the same method, so its answer and the slots that receive the default cannot disagree. The constructor takes the default as a trailing optional parameter. Existing calls with six arguments keep compiling and leave it null, although separately built assemblies that call this constructor would need a rebuild, because its signature changes.

Tests should pin down the partial case first: one entry plus a default gives the entry's mode in one slot and the default in the other, tried with each synthesizer missing in turn. Next comes the same dictionary without a default, compared against a freshly created message for the untouched slot. A full dictionary with a differing default should show that explicit entries win. A protocol definition with two different modes should still read back as Stimulus from element 0 and LocalOsc from element 1, with an empty list of omitted synthesizers.

@@ -29,6 +29,17 @@
         /// </summary>
         public Dictionary<SynthType, SynthMode> SynthModes;
 
+        /// <summary>
+        /// The mode sent for each synthesizer that has no entry in SynthModes. When null, such a
+        /// synthesizer keeps whatever a new protocol message holds for it.
+        /// </summary>
+        public SynthMode? DefaultSynthMode;
+
+        /// <summary>
+        /// The synthesizers handled here, in the order in which the protocol array is read.
+        /// </summary>
+        private static readonly SynthType[] SynthOrder = { SynthType.Stimulus, SynthType.LocalOsc };
+
         // Only used for testing
         public IvaInstrumentStateDefinition(
             InstrumentState instrumentState,
@@ -36,7 +47,8 @@
             bool adcModeExtras,
             IvaEnableState enableState,
             IvaSwitchState switchState,
-            Dictionary<SynthType, SynthMode> synthModes
+            Dictionary<SynthType, SynthMode> synthModes,
+            SynthMode? defaultSynthMode = null
         )
         {
             this.InstrumentState = instrumentState;
@@ -45,6 +57,7 @@
             this.EnableState = enableState;
             this.IvaSwitchState = switchState;
             this.SynthModes = synthModes;
+            this.DefaultSynthMode = defaultSynthMode;
         }
 
         /// <summary>
@@ -60,13 +73,13 @@
             this.IvaSwitchState = new IvaSwitchState(definition.SwitchState);
 
             // The protocol array is read by position: element 0 becomes the Stimulus mode and
-            // element 1 the LocalOsc mode. The array must therefore hold at least two entries, or
-            // the indexing throws.
-            this.SynthModes = new Dictionary<SynthType, SynthMode>
-            { 
-                { SynthType.Stimulus,   definition.SynthMode[0].FromIvaProtoman() },
-                { SynthType.LocalOsc,   definition.SynthMode[1].FromIvaProtoman() }
-            };
+            // element 1 the LocalOsc mode, as listed in SynthOrder. The array must therefore hold
+            // at least two entries, or the indexing throws.
+            this.SynthModes = new Dictionary<SynthType, SynthMode>();
+            for (int i = 0; i < SynthOrder.Length; i++)
+            {
+                this.SynthModes.Add(SynthOrder[i], definition.SynthMode[i].FromIvaProtoman());
+            }
         }
 
         internal InstrumentStateDefinition ToIvaProtoman()
@@ -80,14 +93,41 @@
             };
 
             // Each dictionary entry is written into the slot given by its key's protocol value. A
-            // synthesizer missing from the dictionary keeps whatever the new
-            // InstrumentStateDefinition holds in that slot, and a null dictionary throws here.
+            // synthesizer missing from the dictionary gets DefaultSynthMode below or, when that is
+            // null, keeps whatever the new InstrumentStateDefinition holds in that slot. A null
+            // dictionary throws here.
             foreach (KeyValuePair<SynthType, SynthMode> entry in this.SynthModes)
             {
                 ret.SynthMode[(int)entry.Key.ToIvaProtoman()] = entry.Value.ToIvaProtoman();
             }
 
+            if (this.DefaultSynthMode.HasValue)
+            {
+                foreach (SynthType synth in this.GetSynthsWithoutMode())
+                {
+                    ret.SynthMode[(int)synth.ToIvaProtoman()] = this.DefaultSynthMode.Value.ToIvaProtoman();
+                }
+            }
+
             return ret;
+        }
+
+        /// <summary>
+        /// Lists the synthesizers that have no entry in SynthModes, whether or not
+        /// DefaultSynthMode is set to cover them.
+        /// </summary>
+        public List<SynthType> GetSynthsWithoutMode()
+        {
+            List<SynthType> missing = new List<SynthType>();
+            foreach (SynthType synth in SynthOrder)
+            {
+                if (!this.SynthModes.ContainsKey(synth))
+                {
+                    missing.Add(synth);
+                }
+            }
+
+            return missing;
         }
     }
 }
